Changing the view, pausing, and leaving then re-entering a track are only ever checked on city_drift. That track has no other car. The event track does have one: a bot that stands in the same scene. Nothing checks that the driver's-seat view follows the player rather than the bot, that a pause freezes both cars, or that a return to the track gives a fresh car with the normal camera. Nothing checks that the player's keys leave the bot alone either. These jobs should be covered on both city tracks, so that a script taking the wrong car fails a test.

The jobs for switching the camera and pausing each run on one track only. `ChangeViewMovesTheCameraToTheDriversSeatAndBack` starts from `ToTrack(0)`. It compares `Camera.main` with `Player.Cam` and `Player.driver`, toggles twice and stops, with no check of `Engine.lastException`. `PauseMenuShowsAndHidesAndBackGoesToTheGarage` also starts from `ToTrack(0)`. It only checks that the "PAUSED" text appears and disappears and that `BackToMenu` reaches the menu. Neither test ever drives the car while the view or the pause is in effect. Neither looks at the event track.

The event track is where these jobs can go wrong. It has a second `Car`, the one `DriftScore.bot` holds. The fault tests guard it from one side only: they check that `Dash`, `TouchControl`, `DriftScore` and the camera hold the player's car. A script that finds "the car" in that scene can probably pick up the bot, since the fault section says the bot is built first. A seat view that follows `driver` could sit in the bot. A pause could stop one car and not the other. Key handling could toggle the bot's gearbox or recording. None of this shows on city_drift, because there is only one car there.

I will turn tests 8 and 9 into xunit theories over `ToTrack`'s places 0 and 1, and keep their names. Theory and InlineData come from the Xunit namespace already imported. Copying each test with a different track number would double the code for no gain. A loop over tracks inside one fact would report a failure without saying which track caused it.

The event track has a countdown, and the player needs it to be over before driving makes sense. Test 6 walks it: "Get Ready!" on arrival, then "3", "2" and "1" after 50 frames each, then "Go!" 30 frames later. That is 180 frames. I will add a small helper that goes to a track and waits those 180 frames. On city_drift there is no countdown, so the wait only lets the car stand still for a while. None of the theories checks anything that standing changes. The pause test keeps `ToTrack` itself, because it still checks the arrival screen for the absence of "PAUSED", and then types the same wait.

For the view test, the existing sequence stays as it is, starting from the helper instead of `ToTrack(0)`. After the second toggle puts the camera back on `Cam`, a third toggle returns to the seat, and 100 frames of W are held. The camera must then match `Player.driver` in both position and rotation. On the event track, after Go!, the bot is driving too (test 6 has it past z 15 soon after). A camera fixed on the bot's seat, or left at the spot where the player's seat was when the toggle happened, would no longer match the player's driver after those frames. Under the present lines, track 1 is never run, so such a fault passes. Under the new lines, the `track == 1` case fails on the position check.

I put the driving after the toggle back rather than before it on purpose. The return to `Cam` is checked right after the toggle, as today, while the car is still standing. That way I do not have to assume anything about how the chase camera settles behind a moving car.

The pause theory keeps every check it had and adds the behaviour a pause is for. While "PAUSED" shows, 100 frames of W must leave the player's z where it was, to two decimal places. On the event track, the bot must also stay put over 50 frames. The pause comes after Go!, so the bot would be moving if it were not frozen. The bot is looked up only when `track == 1`, because city_drift has no bot to compare. After the second `SetPause`, 100 more frames of W must carry the car past the z it stood at. That shows the pause really lifted and did not leave input blocked. The final `BackToMenu` check stays, and `Engine.lastException` is checked at the end as before.

A third theory covers leaving and coming back, which test 1 only touches on in passing. The test records the start z after the helper's wait, toggles into the seat view and drives 150 frames of W, then asserts the car moved. It leaves with `BackToMenu`, walks `GoTracks` and `NextTrack` the way test 1 does to reach the second entry, and selects the track. The screen must name the right scene: city_drift for 0, city_event for 1. `Player` is looked up afresh on every read. So the checks that follow are on the new scene's car: its z is back at the start to one decimal place, its speed is 0 to one decimal place, and the camera is on its `Cam`, not left in the seat that the last visit ended in. If the view state were kept across scenes, this would catch it.

Last comes a fault test on the event track that uses only the player's keys. Every step fits before Go!: 100 frames of W, the gearbox keys of test 2, two presses of R, and ten frames of Space with D. That comes to about 120 frames, well inside the 180. So the bot has no drive of its own during the test, and any change in it can only come from the player's keys. The bot must stay unstarted and keep its z to two decimal places. After G, LeftShift, a wait of 5 and L, the player's `AutoGearBox` is false, as in test 2, and the bot's value must equal what it was before. After one R the player is `Recording` and the bot is not. A second R turns the player's recording off. After the handbrake keys, the bot's `RL` sideways stiffness must equal its value at arrival.

In that last check I compare the bot's grip with its own earlier value, not with a fixed number. Test 1 gives the event track 1.5, but the stiffness with the handbrake held there is not pinned anywhere, so a fixed value would be a guess. I also do not assert the player's lowered grip after a held key. The key is released when the hold ends, so that value is not reliable at the moment the check runs.

I keep the hold-based input of the existing tests and avoid the touch calls in these new checks. Test 3 switches the platform to Android before trusting throttle and brake through `TouchControl`. The view and pause calls are used on desktop already, in tests 8 and 9, so using them here adds no new assumption.

The drag strip stays out of the theories. Every route to it in the file claims the day bonus first. Its status line counts down differently, from "3" at arrival to "Go!" after 150 frames, so it does not fit the shared 180-frame wait. It would need its own path, which is a separate task.

The header comment gains a sentence saying that jobs shared by the city tracks are theories over places 0 and 1. The numbering comments name the track range, and the new helper explains where its 180 frames come from. Nothing outside the test class calls these methods. The two tests that become theories keep their names, so they still sort and read as before in the runner, now with one case per track.

@@ -5,7 +5,8 @@
  * fresh start to a track picked by its place in the list. Play's state is static, so the tests
  * depend on the assembly-wide setting that runs them one at a time. Most tests end by checking
  * that Engine.lastException is null, so an error recorded by the engine fails the test even when
- * the visible checks pass.
+ * the visible checks pass. Jobs that every city track shares are theories over ToTrack's places 0
+ * and 1, so they also run on the event track, where the bot shares the scene with the player.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,6 +39,15 @@
 		// "show" is typed in the same call as SelectTrack, so the returned text is the track's
 		// first screen before any frame is waited, which callers check directly.
 		return Play.Type("MenuNew.SelectTrack", "show");
+	}
+
+	// To the track at that place and on until the event's countdown has shown "Go!": 50 frames
+	// each for 3, 2 and 1 and 30 more, as test 6 walks it. city_drift has no countdown, so there
+	// the wait only lets the car stand for 180 frames before the theories drive.
+	static void ToGo(int track)
+	{
+		ToTrack(track);
+		Play.Type("wait 180");
 	}
 
 	// 1
@@ -249,11 +259,13 @@
 		Assert.Null(Engine.lastException);
 	}
 
-	// 8
-	[Fact]
-	public void ChangeViewMovesTheCameraToTheDriversSeatAndBack()
-	{
-		ToTrack(0);
+	// 8, on both city tracks
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ChangeViewMovesTheCameraToTheDriversSeatAndBack(int track)
+	{
+		ToGo(track);
 		Assert.Equal(Player.Cam.position, Camera.main.transform.position);
 		// ChangeView toggles, so the first call puts the camera on the driver's position and
 		// rotation and the second returns it to Cam.
@@ -262,17 +274,75 @@
 		Assert.Equal(Player.driver.rotation, Camera.main.transform.rotation);
 		Play.Type("TouchControl.ChangeView");
 		Assert.Equal(Player.Cam.position, Camera.main.transform.position);
-	}
-
-	// 9
-	[Fact]
-	public void PauseMenuShowsAndHidesAndBackGoesToTheGarage()
-	{
-		Assert.DoesNotContain("PAUSED", ToTrack(0));
+
+		// The seat view rides with the player's car. On the event track the bot has a driver too
+		// and has been driving since Go!, so a camera held on the bot's seat, or left where the
+		// player's seat was, fails here after 100 frames of W.
+		Play.Type("TouchControl.ChangeView", "hold W 100");
+		Assert.Equal(Player.driver.position, Camera.main.transform.position);
+		Assert.Equal(Player.driver.rotation, Camera.main.transform.rotation);
+		Assert.Null(Engine.lastException);
+	}
+
+	// 9, on both city tracks
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PauseMenuShowsAndHidesAndBackGoesToTheGarage(int track)
+	{
+		Assert.DoesNotContain("PAUSED", ToTrack(track));
+		// The pause comes after the event's countdown, so on either track the car can be driven
+		// once the pause is lifted.
+		Play.Type("wait 180");
 		// SetPause toggles: the text shows after the first call and is gone after the second.
 		Assert.Contains("paused: PAUSED", Play.Type("TouchControl.SetPause", "show"));
+		// While paused, 100 frames of W leave the player's car where it stood, and on the event
+		// track the bot, which has been driving since Go!, stands still for 50 frames as well.
+		float z = Player.transform.position.z;
+		Play.Type("hold W 100");
+		Assert.Equal(z, Player.transform.position.z, 2);
+		if (track == 1)
+		{
+			Car bot = Play.Find<DriftScore>().bot;
+			float botZ = bot.transform.position.z;
+			Play.Type("wait 50");
+			Assert.Equal(botZ, bot.transform.position.z, 2);
+		}
 		Assert.DoesNotContain("PAUSED", Play.Type("TouchControl.SetPause", "show"));
+		// Once the pause is lifted the same keys drive the car on.
+		Play.Type("hold W 100");
+		Assert.True(Player.transform.position.z > z);
 		Assert.Contains("scene: menu", Play.Type("TouchControl.BackToMenu", "show"));
+		Assert.Null(Engine.lastException);
+	}
+
+	// 9, leaving and coming back on both city tracks
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ComingBackToATrackStartsTheCarAfreshBehindItsCam(int track)
+	{
+		ToGo(track);
+		float start = Player.transform.position.z;
+		// The car is driven off its start with the camera in the driver's seat before the track is
+		// left.
+		Play.Type("TouchControl.ChangeView", "hold W 150");
+		Assert.True(Player.transform.position.z > start);
+
+		// The menu is walked as in test 1: GoTracks opens on the first track, and each NextTrack
+		// moves one place on.
+		Play.Type("TouchControl.BackToMenu", "MenuNew.GoTracks");
+		for (int i = 0; i < track; i++)
+		{
+			Play.Type("MenuNew.NextTrack");
+		}
+		string screen = Play.Type("MenuNew.SelectTrack", "show");
+		Assert.Contains(track == 0 ? "scene: city_drift" : "scene: city_event", screen);
+		// Player looks the car up again, so this is the new scene's car: back at its start, at
+		// rest, and with the camera on its Cam rather than in the seat the last visit left it in.
+		Assert.Equal(start, Player.transform.position.z, 1);
+		Assert.Equal(0f, Player.Speed, 1);
+		Assert.Equal(Player.Cam.position, Camera.main.transform.position);
 		Assert.Null(Engine.lastException);
 	}
 
@@ -507,6 +577,43 @@
 		Assert.Null(Engine.lastException);
 	}
 
+	// On the event track the player's keys must reach the player's car alone: before Go! the bot
+	// stands still, and its gearbox, recording and grip stay as they were whatever the player
+	// presses.
+	[Fact]
+	public void PlayersKeysLeaveTheEventsBotAlone()
+	{
+		ToTrack(1);
+		Car bot = Play.Find<DriftScore>().bot;
+		float z = bot.transform.position.z;
+		bool auto = bot.AutoGearBox;
+		float grip = bot.RL.sidewaysFriction.stiffness;
+		// Everything below fits in the 180 frames before Go!, so the bot has no drive of its own
+		// yet and anything it does comes from the player's keys.
+		Play.Type("hold W 100");
+		Assert.False(bot.Started);
+		Assert.Equal(z, bot.transform.position.z, 2);
+
+		// The keys of test 2 turn the player's gearbox to manual and leave the bot's as it was.
+		Play.Type("hold G 1", "hold LeftShift 1", "wait 5", "hold L 1");
+		Assert.False(Player.AutoGearBox);
+		Assert.Equal(auto, bot.AutoGearBox);
+
+		// R toggles the player's recording only, and a second press turns it off again.
+		Play.Type("hold R 1");
+		Assert.True(Player.Recording);
+		Assert.False(bot.Recording);
+		Play.Type("hold R 1");
+		Assert.False(Player.Recording);
+
+		// Space is the handbrake: held with D it must not loosen the bot's rear grip.
+		Play.Type("hold Space,D 10");
+		Assert.Equal(grip, bot.RL.sidewaysFriction.stiffness, 2);
+		Assert.False(bot.Started);
+		Assert.Equal(z, bot.transform.position.z, 2);
+		Assert.Null(Engine.lastException);
+	}
+
 	// Race came from a version whose garage was "garage" and whose prize was "Prize": a lost race pays nothing and returns to "menu".
 	[Fact]
 	public void DragRaceLostLateReturnsToTheGarageWithoutPrize()
